The shutter flip in postShutterTilesAction is written out twice, once for cells going from clickable to non-clickable and once for the reverse. The two blocks share about fifteen identical lines and differ only in the new type, the overlay sprite name and whether the letter is hidden or shown. Any tweak to the flip animation has to be made twice, and the blocks can drift apart. The cleanup pass also reads the same cell type twice in one condition. The flip logic should exist once, with every cell ending up exactly as it does today.

Today postShutterTilesAction walks every cell and has two branches, one for eShutteredClickTile and one for eShutteredNonClickTile. Each sets lHasShuttered, writes the opposite type into mCellData, fetches child 8 as a UISprite, applies the glaze scale, activates the overlay, sets its sprite name, resets its scale, starts a 0.8s linear ScaleTo, refreshes the button's normal and pressed sprites, and fetches the letter sprite from child 2. The branches differ in only four respects: the target type, the overlay sprite ("opened_shutter_cell" or "closed_shutter_cell"), the letter alpha (0 or 1), and the clickable branch also resetting the letter sprite name from getCharecterAtIndex. Everything else is copied word for word, including three separate mGridObject.transform.GetChild(i) lookups in each copy.

The cause is plain copy-and-adjust. The fix is to read the type once and skip cells that are not shuttered with a continue. A single bool, lBecomesClickable, then records which way the cell flips. The shared body runs once and picks the four varying values from that bool. I also take GetChild(i) once into a local Transform so the three child lookups hang off the same cell.

I considered moving the flip into a separate private method that takes the index, the new type and the sprite name. That keeps each call site short, but the method would need either a fourth parameter or a check on the type it was given to decide about the letter. It would also add a new member just to serve one loop. Branching on a single bool inside the loop keeps the change local and makes the four differences visible side by side, so I prefer that.

Order matters in one place. getGraphicsForCell and getPressedGraphicsForCell presumably derive the sprite from the cell's current type, so the type has to be written before the button is refreshed. The merged body keeps that order: type first, then the overlay, then the button, then the letter. The glaze branch sets localScale to 0.8 on the overlay's transform. The very next lines set the same transform's scale to Vector3.one, so that 0.8 is overwritten. That is existing behaviour, and I keep both statements in the same order rather than quietly change how glazed cells look.

Two examples. For a glazed cell of type eShutteredClickTile, the old and new code both set the type to eShutteredNonClickTile, use the sprite "opened_shutter_cell", end with overlay scale one before the tween, set the letter alpha to 0 and leave the letter's sprite name alone. For a cell of type eShutteredNonClickTile, both set eShutteredClickTile, use "closed_shutter_cell", set the alpha to 1 and assign the lower-cased character from getCharecterAtIndex. A normal tile now hits the continue. Before, it matched neither branch. In both versions it leaves lHasShuttered untouched.

The part after the loop is not touched. The sound still plays once when any cell flipped, shutterTilesAnimComplete is still invoked after 0.9s, and the method still returns lHasShuttered. The progress code stores that return value as blocked_shutter_cleared, so the result it gets must stay the same, and it does. The method's doc comment still describes the behaviour accurately, so it needs no change.

shutterTilesAnimComplete has the smaller version of the same awkwardness: its condition indexes CIGameManager.Instance().mCellData[i].mType twice. I read the type into a local there too, so both shutter passes test the type the same way. Its body, which hides child 8 and resets its scale, is left as it is.

A test should build a small grid with one clickable shuttered cell, one non-clickable shuttered cell, a glazed shuttered cell and a normal tile. It should then check the swapped types, the overlay sprite names, the letter alpha and sprite name, and that the normal tile is untouched. It should also check that the return value is true, and false for a grid with no shuttered cells. A second call should flip every shuttered cell back to its original type.

@@ -195,7 +195,8 @@
 	{
 		for(int i=0;i<CIGameManager.Instance().mGridSize*CIGameManager.Instance().mGridSize;i++)
 		{
-			if(CIGameManager.Instance().mCellData[i].mType == CICellType.eShutteredClickTile || CIGameManager.Instance().mCellData[i].mType == CICellType.eShutteredNonClickTile)
+			CICellType lType = CIGameManager.Instance().mCellData[i].mType;
+			if(lType == CICellType.eShutteredClickTile || lType == CICellType.eShutteredNonClickTile)
 			{
 				GameObject shutterCell = mGridObject.transform.GetChild (i).GetChild (8).gameObject;
 				UISprite shutterCellSprite = shutterCell.GetComponent<UISprite>();
@@ -216,43 +217,34 @@
 		bool lHasShuttered = false;
 		for(int i=0;i<CIGameManager.Instance().mGridSize*CIGameManager.Instance().mGridSize;i++)
 		{
-			if(CIGameManager.Instance().mCellData[i].mType == CICellType.eShutteredClickTile)
-			{
-				lHasShuttered = true;
-				CIGameManager.Instance().mCellData[i].mType = CICellType.eShutteredNonClickTile;
-				UISprite shutterCellSprite = mGridObject.transform.GetChild (i).GetChild (8).gameObject.GetComponent<UISprite>();
-				if(CIGameManager.Instance().hasGlazeForCell(i))
-				{
-					shutterCellSprite.transform.localScale = new Vector3(0.8f,0.8f,1f);
-				}
-				shutterCellSprite.gameObject.SetActive(true);
-				shutterCellSprite.spriteName = "opened_shutter_cell";
-				shutterCellSprite.gameObject.transform.localScale = Vector3.one;
-				iTween.ScaleTo(shutterCellSprite.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.8, "easetype", iTween.EaseType.linear));
-				UIButton lCellButton = (mGridObject.transform.GetChild(i).GetChild(0).gameObject).GetComponent<UIButton>();
-				lCellButton.normalSprite = CIGameManager.Instance().getGraphicsForCell(i);
-				lCellButton.pressedSprite = CIGameManager.Instance().getPressedGraphicsForCell(i);
-				UISprite cellChar = mGridObject.transform.GetChild(i).GetChild(2).gameObject.GetComponent<UISprite>();
-				cellChar.alpha = 0f;
-			}
-			else if(CIGameManager.Instance().mCellData[i].mType == CICellType.eShutteredNonClickTile)
-			{
-				lHasShuttered = true;
-				CIGameManager.Instance().mCellData[i].mType = CICellType.eShutteredClickTile;
-				UISprite shutterCellSprite = mGridObject.transform.GetChild (i).GetChild (8).gameObject.GetComponent<UISprite>();
-				if(CIGameManager.Instance().hasGlazeForCell(i))
-				{
-					shutterCellSprite.transform.localScale = new Vector3(0.8f,0.8f,1f);
-				}
-				shutterCellSprite.gameObject.SetActive(true);
-				shutterCellSprite.spriteName = "closed_shutter_cell";
-				shutterCellSprite.gameObject.transform.localScale = Vector3.one;
-				iTween.ScaleTo(shutterCellSprite.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.8, "easetype", iTween.EaseType.linear));
-				UIButton lCellButton = (mGridObject.transform.GetChild(i).GetChild(0).gameObject).GetComponent<UIButton>();
-				lCellButton.normalSprite = CIGameManager.Instance().getGraphicsForCell(i);
-				lCellButton.pressedSprite = CIGameManager.Instance().getPressedGraphicsForCell(i);
-				UISprite cellChar = mGridObject.transform.GetChild(i).GetChild(2).gameObject.GetComponent<UISprite>();
-				cellChar.alpha = 1f;
+			CICellType lType = CIGameManager.Instance().mCellData[i].mType;
+			if(lType != CICellType.eShutteredClickTile && lType != CICellType.eShutteredNonClickTile)
+			{
+				continue;
+			}
+			lHasShuttered = true;
+			// A clickable cell becomes non-clickable and hides its letter. A non-clickable cell
+			// becomes clickable and shows its letter again. The type is set before the button
+			// graphics are fetched for it.
+			bool lBecomesClickable = (lType == CICellType.eShutteredNonClickTile);
+			CIGameManager.Instance().mCellData[i].mType = lBecomesClickable ? CICellType.eShutteredClickTile : CICellType.eShutteredNonClickTile;
+			Transform lCell = mGridObject.transform.GetChild(i);
+			UISprite shutterCellSprite = lCell.GetChild (8).gameObject.GetComponent<UISprite>();
+			if(CIGameManager.Instance().hasGlazeForCell(i))
+			{
+				shutterCellSprite.transform.localScale = new Vector3(0.8f,0.8f,1f);
+			}
+			shutterCellSprite.gameObject.SetActive(true);
+			shutterCellSprite.spriteName = lBecomesClickable ? "closed_shutter_cell" : "opened_shutter_cell";
+			shutterCellSprite.gameObject.transform.localScale = Vector3.one;
+			iTween.ScaleTo(shutterCellSprite.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.8, "easetype", iTween.EaseType.linear));
+			UIButton lCellButton = (lCell.GetChild(0).gameObject).GetComponent<UIButton>();
+			lCellButton.normalSprite = CIGameManager.Instance().getGraphicsForCell(i);
+			lCellButton.pressedSprite = CIGameManager.Instance().getPressedGraphicsForCell(i);
+			UISprite cellChar = lCell.GetChild(2).gameObject.GetComponent<UISprite>();
+			cellChar.alpha = lBecomesClickable ? 1f : 0f;
+			if(lBecomesClickable)
+			{
 				cellChar.spriteName = CIGameManager.Instance().getCharecterAtIndex(i).ToLowerInvariant();
 			}
 		}
